The text pen settings say how far a value may go, but not how finely it should be adjusted. An editor that moves by whole units is useless for beam compensation, character spacing and hatch distance, where one unit is a large part of the range or all of it. For marking speed and frequency, single units are tediously small. Engineering should be able to set a sensible adjustment amount for these five settings next to their limits, plus the number of decimal places to show for the three fractional ones. Existing limits and defaults must stay as they are.

This class is where engineering fixes the operating values of the text pen. For each numeric setting I am concerned with, it gives an upper limit such as Speed_max or HatchDistance_max, and the editing controls already copy its minimum and maximum values into their spin editors. What it does not give is any idea of granularity. A control that wants to move a value up or down by a suitable amount has to invent that amount itself, or accept whatever its spin editor does by default, which is probably one whole unit.

One whole unit is a bad fit for the fractional settings. BeamCompensation_max and HatchDistance_max are both 1, so a single press from any value above zero lands on or beyond the limit. CharSpacing_max is 10, which leaves a handful of usable positions going up from the default of 1, none of them between whole numbers. At the other end, Speed_max is 20000 and Frequency_max is 200000, and going through those ranges one at a time is just as impractical, only in the opposite direction.

Take a hatch distance of 0.05. Under the present lines the only related numbers are the default of 0.05 and the limits of 0.01 and 1, so a step of one unit asks for 1.05 and is held at 1, twenty times the starting value. With HatchDistance_step at 0.01, the same press asks for 0.06. Take a frequency of 25000 that should become 30000: in single units that is 5000 presses, and with Frequency_step at 1000 it is five. In both cases the limit is the same before and after; what is new is a suitable distance to travel inside it.

I could put these amounts in the controls instead, since that is where they are consumed. I prefer to keep them here, because a sensible step depends on the range it moves through, and the range is defined here. If engineering narrows HatchDistance_max one day, the step sits directly below it and gets looked at too. Spread across the controls, the two would drift apart. Deriving the step from the range, say a hundredth of it, is also tempting, but it gives odd amounts and takes the choice away from the people who know the process.

The fractional settings need a second number. A step of 0.01 is of little use if the editor shows only whole numbers, so BeamCompensation_decimals, CharSpacing_decimals and HatchDistance_decimals go along with the steps. I make each of them one place finer than its step: three places for beam compensation and hatch distance, two for character spacing. That way somebody can still type 0.025 while the buttons move in hundredths. If the places matched the step exactly, a control that rounds to what it displays could quietly alter a finer value that is already stored, and I do not want to invite that. Speed and frequency are whole numbers and need no such setting.

For types I follow what is there. The steps of the fractional settings are float, like their limits, and the whole-number steps and the decimal counts are int. The callers already pass the float limits through Convert.ToDecimal, and the same call on 0.01f or 0.1f gives a clean 0.01 or 0.1, so a control can take the step in just the way it takes the limits. Adding 0.01f over and over in float arithmetic would drift, which is one more reason to convert first.

A step is an amount to add, not a grid. A frequency of 167 moves to 1167, not to 1000, and a value entered by hand between two steps remains perfectly valid. Near a limit, the limit still decides: a speed of 19980 plus 50 would be 20030, and the control has to stop at 20000. I state in the class comment that the step and decimal values guide editing and do not restrict what a pen may hold, so that nobody later uses them to reject a value.

I limit this to five settings on purpose. Frequency and the three fractional ones are handled together in one control, and speed is the natural companion to frequency when somebody tunes a text pen. The delays and the jump speed could get steps later under the same naming. The class comment therefore explains the suffixes once, including _default, _min and _max, and says that only some settings carry the last two.

Nothing existing changes its name, type or value, so every present caller keeps getting the numbers it gets today. The controls also behave exactly as before until they read the new fields; hooking them up is a separate job, and it has to be checked there whether any of them already sets its own increment.

A test should pin down the relations more than the exact numbers. Every step must be greater than zero and smaller than its maximum. For the three fractional settings, converting the step to decimal and rounding it to the matching number of places must return the same value, so that no press disappears in the display. Asserting that the five maximum values are still 20000, 200000, 1, 10 and 1 is cheap and guards against a slip while working this close to them.

@@ -5,6 +5,15 @@
     /// 
     /// *** OPERATIONAL CONFIGURATION SET BY ENGINEERING
     /// 
+    /// Suffixes of the numeric settings:
+    ///   _default   value of a new pen
+    ///   _min       lowest permitted value
+    ///   _max       highest permitted value
+    ///   _step      amount by which an editor raises or lowers the value (some settings only)
+    ///   _decimals  number of decimal places an editor shows (some settings only)
+    /// 
+    /// _step and _decimals guide editing only, they do not restrict the values a pen may hold.
+    /// 
     /// </summary>
     public class TextPenConfig
     {
@@ -70,6 +79,12 @@
         public static readonly int Speed_max = 20000;
 
         /// <summary>
+        /// SPEED_STEP
+        /// Amount by which an editor raises or lowers the speed
+        /// </summary>
+        public static readonly int Speed_step = 50;
+
+        /// <summary>
         /// FREQUENCY
         /// </summary>
         public static readonly int Frequency_default = 25000;
@@ -83,6 +98,12 @@
         /// FREQUENCY_MAX
         /// </summary>
         public static readonly int Frequency_max = 200000;
+
+        /// <summary>
+        /// FREQUENCY_STEP
+        /// Amount by which an editor raises or lowers the frequency
+        /// </summary>
+        public static readonly int Frequency_step = 1000;
 
         /// <summary>
         /// PULSELENGTH
@@ -245,6 +266,18 @@
         public static readonly float BeamCompensation_max = 1;
 
         /// <summary>
+        /// BEAMCOMPENSATION_STEP
+        /// Amount by which an editor raises or lowers the beam compensation
+        /// </summary>
+        public static readonly float BeamCompensation_step = 0.01f;
+
+        /// <summary>
+        /// BEAMCOMPENSATION_DECIMALS
+        /// One place finer than the step, for values typed by hand
+        /// </summary>
+        public static readonly int BeamCompensation_decimals = 3;
+
+        /// <summary>
         /// CHARSPACING
         /// </summary>
         public static readonly float CharSpacing_default = 1;
@@ -260,6 +293,18 @@
         public static readonly float CharSpacing_max = 10;
 
         /// <summary>
+        /// CHARSPACING_STEP
+        /// Amount by which an editor raises or lowers the character spacing
+        /// </summary>
+        public static readonly float CharSpacing_step = 0.1f;
+
+        /// <summary>
+        /// CHARSPACING_DECIMALS
+        /// One place finer than the step, for values typed by hand
+        /// </summary>
+        public static readonly int CharSpacing_decimals = 2;
+
+        /// <summary>
         /// HATCHDISTANCE
         /// </summary>
         public static readonly float HatchDistance_default = 0.05f;
@@ -273,6 +318,18 @@
         /// HATCHDISTANCE_MAX
         /// </summary>
         public static readonly float HatchDistance_max = 1;
+
+        /// <summary>
+        /// HATCHDISTANCE_STEP
+        /// Amount by which an editor raises or lowers the hatch distance
+        /// </summary>
+        public static readonly float HatchDistance_step = 0.01f;
+
+        /// <summary>
+        /// HATCHDISTANCE_DECIMALS
+        /// One place finer than the step, for values typed by hand
+        /// </summary>
+        public static readonly int HatchDistance_decimals = 3;
 
         /// <summary>
         /// HATCHSTYLE
